Handlers for the TCP server's events cannot treat events about the same connection alike. Eight of the event argument types expose a ConnectionId, yet each declares its own, so code that routes or tracks events per connection needs a separate handler, or a cast, for every event. We want handlers to be able to accept any connection-related event through one common public type and read ConnectionId from it, and likewise to read StatusCode and Description from connected and disconnected events alike. The connection request event, which has no id, stays separate. Existing handlers must keep working unchanged.

Every argument class here derives directly from AsyncEventArgs, and all but the connection request class then start with the same members: an internal Charset field, an internal _ConnectionId field and a public ConnectionId getter. That opening is repeated in eight classes: connected, data in, disconnected, error, ready to send, SSL client authentication, SSL connection request and SSL status. The repetition is a small maintenance cost. The larger cost falls on whoever writes handlers, because the compiler sees eight unrelated properties that merely have the same name.

Think of a server application that keeps a session object per connection. For nearly every event its first step is the same: take the id and find the session. The nearest type these arguments share in their declarations is AsyncEventArgs, and the id is declared below it, in each class separately. So the lookup has to be written once per event type, or a general method has to test for each of the eight types and cast.

The cause is simply that the relationship is never declared. What the eight events have in common is that they concern one connection, and that is exactly what a base class can say. I therefore put an abstract TCPServerConnectionEventArgs between AsyncEventArgs and these classes. It holds Charset, _ConnectionId and ConnectionId, and the eight classes keep only what is particular to their own event.

Connected and disconnected overlap further. Both declare StatusCode and Description with the same types and the same getters, and once the id has moved up, nothing but the constructor would distinguish them. Code that follows connections opening and closing wants those two values from either event. I give the pair a second base, TCPServerConnectionStateEventArgs, which derives from the first and adds the two properties. The two concrete classes remain, since their types say which event was raised.

I consider an interface carrying ConnectionId instead. It would give handlers a common type, but all eight classes would still declare their own field and getter, so the duplication would stay and even gain an extra name per class. Nor could a public interface hold the internal fields that the component writes. There is no competing base class in the way, because each class already inherits from AsyncEventArgs and the new type can sit directly beneath it.

The error event also has a Description, and it is tempting to draw it into the second base. I leave it out. Its number is an ErrorCode, not a StatusCode, and treating one as the other would give shared handlers a property that means different things for different events. It derives from the connection base only. The SSL status event stays at that level too, because it carries a Message and no code at all, despite its name. For the same reason I use the word State in the name of the second base, so that nobody expects SSL status there.

The connection request event has to stay where it is. It offers an Address and a Port and no ConnectionId, so placing it under the connection base would hand shared handlers an id that is never meaningful. It keeps its own Charset field and its direct descent from AsyncEventArgs. Since a reader will wonder why one class differs from the rest, I state the reason in a summary on that class.

The code that fills these objects must not notice the move. The component assigns members such as e.Charset, e._ConnectionId and e._StatusCode straight after constructing an argument object, and inherited internal fields accept those assignments in the same way within the assembly. The names, types and access levels are therefore carried over exactly. The public constructors of the concrete classes keep their signature, and their base(cancellationToken) call now lands on the new base, which passes the token on.

Both new classes are abstract and have internal constructors. Neither corresponds to an event of its own, so there should be no way to create one directly. Deriving from them outside the assembly would not help anyone either, because the fields behind the getters can only be written from inside it. Handlers need nothing beyond naming the type as a parameter and reading from it, and both remain possible because the classes are public.

Take an application with a method OnAny that wants the id from any event. A connected event arrives with ConnectionId "7", StatusCode 0 and Description "OK", followed by a data event with ConnectionId "7". Under the present lines OnAny can take only AsyncEventArgs, and e.ConnectionId does not compile until it has been cast to each class in turn. Under the new lines OnAny takes TCPServerConnectionEventArgs, and e.ConnectionId gives "7" both times. A second method typed to the state base reads 0 and "OK" from the first event, and the compiler refuses to attach it to the data event.

Attaching such a method needs no change to the event declarations. C# lets a method whose parameter is a base class be assigned to a delegate whose parameter is the derived class. A handler typed to TCPServerDataInEventArgs also continues to compile, and there Text still decodes TextB with Charset on every read; Charset simply comes from the base now. With the bytes 0x48 and 0x69 and a UTF-8 charset, that is presumably "Hi" before and after.

A shared handler has to allow for an id that was never set. The getter returns the field as it stands, so it yields null if nothing was assigned, and that is already true of each separate getter today. The error event is the likeliest case, as an error probably need not belong to a connection. I do not substitute an empty string, because that would alter what existing handlers receive. The summary on the property mentions null instead.

One difference remains for code that uses reflection. ConnectionId, and for two classes StatusCode and Description as well, now report the new base as their declaring type, and a search limited to declared members no longer finds them on the concrete class. An ordinary property lookup by name still does. Handlers that are already compiled should keep running, since the runtime searches base classes when it resolves a method, though I would confirm that with an old binary before a release.

Tests should pin down the hierarchy itself: that all eight types can be assigned to the connection base, that only connected and disconnected can be assigned to the state base, and that the connection request type belongs to neither. A behavioural test should attach one method to several events of a local server and check that the id it reads equals the one a specifically typed handler sees. Because so much leaves the class bodies, I also give the classes that lack one a short summary of what they add, and the comment at the top of the source explains the two shared bases.

@@ -5,6 +5,9 @@
  * its data in internal fields that the component fills in before raising the event. Handlers read
  * the data through getters, and the few settable properties let a handler send values back.
  * Byte-array data is decoded to text on demand, using that event's Charset.
+ * Events that concern one connection share a base class that holds the connection id, so a single
+ * handler can serve several of them. The connected and disconnected events share a further base
+ * class for their status code and description.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -67,26 +70,68 @@
   }
 }
 #endregion
+#region Shared EventArg Classes
+/// <summary>
+/// Base of every TCP server event that carries a connection id. A handler that accepts this type
+/// can be attached to any of those events and can look up the connection without first working out
+/// which event was raised.
+/// </summary>
+public abstract class TCPServerConnectionEventArgs : AsyncEventArgs {
+  // Set by the component before the event is raised. Derived classes that hold byte arrays decode
+  // them with it.
+  internal string Charset;
+
+  internal string _ConnectionId;
+  /// <summary>
+  /// Identifies the connection that the event is about. It is read-only for handlers, and null if
+  /// the component supplied no id.
+  /// </summary>
+  public string ConnectionId {
+    get { return _ConnectionId; }
+  }
+
+  // Internal, because the fields above can only be filled in from within this assembly.
+  internal TCPServerConnectionEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
+}
+
+/// <summary>
+/// Base of the connected and disconnected events, which both report a status code and description
+/// for their connection. The error event is not included, because its number is an error code and
+/// not a status code.
+/// </summary>
+public abstract class TCPServerConnectionStateEventArgs : TCPServerConnectionEventArgs {
+  internal int _StatusCode;
+  /// <summary>
+  /// The status code reported with the event. It is read-only for handlers.
+  /// </summary>
+  public int StatusCode {
+    get { return _StatusCode; }
+  }
+
+  internal string _Description;
+  /// <summary>
+  /// The text that goes with StatusCode. It is read-only for handlers.
+  /// </summary>
+  public string Description {
+    get { return _Description; }
+  }
+
+  internal TCPServerConnectionStateEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
+}
+#endregion
 #region EventArg Classes
 /// <summary>
 /// Carries a connection id with a status code and description. All three are read-only for
 /// handlers.
 /// </summary>
-public class TCPServerConnectedEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
-  internal int _StatusCode; public int StatusCode { 
-    get { return _StatusCode; } }
-
-  internal string _Description; public string Description { 
-    get { return _Description; } }
-
+public class TCPServerConnectedEventArgs : TCPServerConnectionStateEventArgs {
   public TCPServerConnectedEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
+/// <summary>
+/// Carries an address and port but no connection id, so it does not derive from the base class of
+/// the events that concern one connection.
+/// </summary>
 public class TCPServerConnectionRequestEventArgs : AsyncEventArgs {
   internal string Charset;
 
@@ -108,12 +153,11 @@
   public TCPServerConnectionRequestEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerDataInEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
+/// <summary>
+/// Adds the data, as bytes and as text, and the EOL flag to the connection id. All of them are
+/// read-only for handlers.
+/// </summary>
+public class TCPServerDataInEventArgs : TCPServerConnectionEventArgs {
   internal byte[] _TextB; public byte[] TextB { 
     get { return _TextB; } }
   /// <summary>
@@ -128,51 +172,40 @@
   public TCPServerDataInEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerDisconnectedEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
-  internal int _StatusCode; public int StatusCode { 
-    get { return _StatusCode; } }
+/// <summary>
+/// Carries the same read-only members as the connected event. Its own type tells a shared handler
+/// which of the two was raised.
+/// </summary>
+public class TCPServerDisconnectedEventArgs : TCPServerConnectionStateEventArgs {
+  public TCPServerDisconnectedEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
+}
+
+/// <summary>
+/// Adds an error code and its description to the connection id. All three are read-only for
+/// handlers.
+/// </summary>
+public class TCPServerErrorEventArgs : TCPServerConnectionEventArgs {
+  internal int _ErrorCode; public int ErrorCode { 
+    get { return _ErrorCode; } }
 
   internal string _Description; public string Description { 
     get { return _Description; } }
 
-  public TCPServerDisconnectedEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
-}
-
-public class TCPServerErrorEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
-  internal int _ErrorCode; public int ErrorCode { 
-    get { return _ErrorCode; } }
-
-  internal string _Description; public string Description { 
-    get { return _Description; } }
-
   public TCPServerErrorEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerReadyToSendEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
+/// <summary>
+/// Carries nothing beyond the connection id, which comes from the base class.
+/// </summary>
+public class TCPServerReadyToSendEventArgs : TCPServerConnectionEventArgs {
   public TCPServerReadyToSendEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerSSLClientAuthenticationEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
+/// <summary>
+/// Adds a certificate to the connection id, in encoded form and as subject, issuer and status
+/// texts, together with the handler's Accept decision.
+/// </summary>
+public class TCPServerSSLClientAuthenticationEventArgs : TCPServerConnectionEventArgs {
   internal byte[] _CertEncodedB; public byte[] CertEncodedB { 
     get { return _CertEncodedB; } }
   /// <summary>
@@ -201,12 +234,11 @@
   public TCPServerSSLClientAuthenticationEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerSSLConnectionRequestEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
+/// <summary>
+/// Adds the supported cipher suites and signature algorithms to the connection id, together with
+/// certificate settings that the handler can change.
+/// </summary>
+public class TCPServerSSLConnectionRequestEventArgs : TCPServerConnectionEventArgs {
   internal string _SupportedCipherSuites; public string SupportedCipherSuites { 
     get { return _SupportedCipherSuites; } }
 
@@ -240,12 +272,11 @@
   public TCPServerSSLConnectionRequestEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) { }
 }
 
-public class TCPServerSSLStatusEventArgs : AsyncEventArgs {
-  internal string Charset;
-
-  internal string _ConnectionId; public string ConnectionId { 
-    get { return _ConnectionId; } }
-
+/// <summary>
+/// Adds a message to the connection id. It has no status code, so it derives from the general
+/// connection base class only.
+/// </summary>
+public class TCPServerSSLStatusEventArgs : TCPServerConnectionEventArgs {
   /// <summary>
   /// Message is a read-only text value tied to ConnectionId.
   /// </summary>
